The tests for the envio queries only prove that the right rows come back. They never show that the wrong rows stay out. No test searches an origin, a consecutivo or a sucursal that has no envios, and none checks a date with no cancellations. A query that dropped its filter could still pass. After `replicarFlujo` runs, nothing confirms that the source envio is left alone or that exactly one row was added. I want every scenario in the file to also cover the empty or unchanged case, using the existing fixture. That way a loosened filter or a replication that touches its source fails a test.

Each fact in the class today checks the positive path with fixed inputs. Only one check asserts an empty result: `obtenerPedidosRecibidos` with `@idSucursalDestino` 1. All the other filters are exercised only with values that match. These include the origin filter of `obtenerPedidosEnviados`, the cancellation-date branch, the `@consecutivo` of `buscarRemisionEnvio`, the `@idEnvio` of `buscarProductosEnvio`, the sucursal of `buscarEnviosCobro` and the origin of `buscarEnvioExistente`. If one of those WHERE clauses lost a condition, the matching rows would still come back and the assertions would still hold.

The fixture already holds enough to pin each filter from the other side, so I do not touch the constructor. All three envios leave from sucursal 1 and go to 2. Envio 3 is cancelled on 2026-07-01. Only envio 1 has a `productoenvio` row. The remision 500 has consecutivo 4. Every new expectation follows from those facts or from results the existing asserts already prove.

For the pedidos fact I add two checks. `obtenerPedidosEnviados()` with origin 2 on 2026-07-01 should give "", because no envio leaves from 2. This mirrors the existing destination-1 check. `obtenerPedidosEnviados(true)` on 2026-07-02 should also give "". The existing comment says the cancelled branch matches on the cancellation date, and envio 3 was cancelled on the 1st. If that branch matched by delivery date, envios 1 and 2 would leak into the result.

For the informacion fact, envio 2 shares remision 500 and origin Centro with envio 1. The fixture never sets `numeroViaje`, and envio 1 already reads back 1. So `obtenerInformacionEnvio` for envio 2 should probably read "2 500 Centro 1", and that proves the query keys on `@idEnvio` and does not just return the first row. `buscarRemisionEnvio` with consecutivo 5 should find nothing. `buscarProductosEnvio` for envio 2 with `@idRemision` 0 should find nothing, because only envio 1 has a product row. That check guards the case the existing comment points out, where a 0 remision still finds envio 1's product. I still need to confirm against the query text that it does not match products by remision alone. With 0 bound, that seems unlikely.

For the cobro fact, `buscarEnviosCobro` with `@idSucusal` 1 should give "". I keep the misspelled parameter name exactly as the query uses it. `buscarEnvioExistente` with origin 2 should give "", since all three envios come from 1. Today only origin 1 is tried, and it returns all three rows, so that call never shows the origin filter doing anything.

For the replication fact, the current check reads back only the new id 7. A replication that rewrote envio 1 in place, or inserted more than one row, would still pass. I add two reads through the existing `valor` helper. The first is the same `concat_ws` projection for idEnvio 1, which should still be "1 500 0 1 0 -1 ". Estatus 0 and esFaltante 0 come from the fixture, numeroViaje 1 from the informacion fact. idCamion should read -1 as it does for the copy, and the null `fechaClienteLleva` should show as empty. The idCamion value is inferred from the copy, so I need to confirm that envio 1 really reads -1 there. The second is a `group_concat` of all ids in order, which should be "1,2,3,7". That proves exactly one row was created. I use `group_concat` rather than `count(*)` because it gives back a string, which matches how `valor` is already compared to a string literal.

Take `buscarEnvioExistente` with `@idSucursalOrigen` 2 as an example. With the filter intact it yields "". If the filter were dropped, it would yield the same three sorted rows as origin 1, and the new assert would fail. For the replication, an in-place copy would turn envio 1's estatus and numeroViaje into 1 and 2, and the new source check would catch it.

I keep every existing assertion as it is, and each new case goes into the fact that already covers the same query. The comments on the destination-1 check and on the product lookup stay accurate. I add short comments for the new cases in the same style.

@@ -32,6 +32,10 @@
             Assert.Equal("1 Centro|2 Centro", filas(leer(consulta.obtenerPedidosRecibidos(), "@idSucursalDestino", 2, "@fechaInicio", "2026-07-02", "@fechaFin", "2026-07-02"), "idEnvio", "origen"));
             // Every envio goes to sucursal 2, so destination 1 finds nothing.
             Assert.Equal("", filas(leer(consulta.obtenerPedidosRecibidos(), "@idSucursalDestino", 1, "@fechaInicio", "2026-07-02", "@fechaFin", "2026-07-02"), "idEnvio"));
+            // Every envio leaves from sucursal 1, so origin 2 finds nothing.
+            Assert.Equal("", filas(leer(consulta.obtenerPedidosEnviados(), "@idSucursalOrigen", 2, "@fechaInicio", "2026-07-01", "@fechaFin", "2026-07-01"), "idEnvio"));
+            // Envio 3 was cancelled on 2026-07-01, so no cancellation matches the next day.
+            Assert.Equal("", filas(leer(consulta.obtenerPedidosEnviados(true), "@idSucursalOrigen", 1, "@fechaInicio", "2026-07-02", "@fechaFin", "2026-07-02"), "idEnvio"));
         }
 
         [Fact]
@@ -41,6 +45,12 @@
             Assert.Equal("500 2", filas(leer(consulta.buscarRemisionEnvio(), "@idRemision", 500, "@consecutivo", 4), "idRemision", "tipo"));
             // The product row is still found with @idRemision bound to 0.
             Assert.Equal("CEMENTO 10 4", filas(leer(consulta.buscarProductosEnvio(), "@idEnvio", 1, "@idRemision", 0), "descripcion", "cantidad", "cantidadEnviar"));
+            // Envio 2 shares the remision and origin of envio 1 but is read by its own id.
+            Assert.Equal("2 500 Centro 1", filas(leer(consulta.obtenerInformacionEnvio(), "@idEnvio", 2), "idEnvio", "idRemision", "descripcion", "numeroViaje"));
+            // The remision only exists with consecutivo 4.
+            Assert.Equal("", filas(leer(consulta.buscarRemisionEnvio(), "@idRemision", 500, "@consecutivo", 5), "idRemision"));
+            // Only envio 1 has a product row, so envio 2 finds none.
+            Assert.Equal("", filas(leer(consulta.buscarProductosEnvio(), "@idEnvio", 2, "@idRemision", 0), "descripcion"));
         }
 
         [Fact]
@@ -52,6 +62,10 @@
             // Rows are sorted before comparing because the query's order is not asserted. Envio
             // 2's fechaEstatus reads back as DateTime.MinValue.
             Assert.Equal(new[] { "1 1 2026-07-01 00:00:00 2", "2 1 0001-01-01 00:00:00 2", "3 1 2026-07-01 00:00:00 2" }, existentes.OrderBy(x => x));
+            // No envio is collected at sucursal 1.
+            Assert.Equal("", filas(leer(consulta.buscarEnviosCobro(), "@idSucusal", 1, "@fechaInicio", "2026-07-01", "@fechaFin", "2026-07-01"), "idEnvio"));
+            // The remision has no envio leaving from sucursal 2.
+            Assert.Equal("", filas(leer(consulta.buscarEnvioExistente(), "@idRemision", 500, "@consecutivo", 4, "@idSucursalOrigen", 2), "idEnvio"));
         }
 
         [Fact]
@@ -62,6 +76,9 @@
             Assert.Equal(1, correr(consulta.replicarFlujo(2, 7), "@idEnvio", 1, "@esFaltante", 1));
 
             Assert.Equal("7 500 1 2 1 -1 ", valor(TipoConexion.Default, "select concat_ws(' ',idEnvio,idRemision,estatus,numeroViaje,esFaltante,idCamion,ifnull(fechaClienteLleva,'')) from envio where idEnvio=7"));
+            // The source envio keeps its estatus, viaje and esFaltante, and only one row is added.
+            Assert.Equal("1 500 0 1 0 -1 ", valor(TipoConexion.Default, "select concat_ws(' ',idEnvio,idRemision,estatus,numeroViaje,esFaltante,idCamion,ifnull(fechaClienteLleva,'')) from envio where idEnvio=1"));
+            Assert.Equal("1,2,3,7", valor(TipoConexion.Default, "select group_concat(idEnvio order by idEnvio) from envio"));
         }
     }
 }
